The save node tests make a single recording each, so they say nothing about what happens when the user presses start-with-output and stop a second time on the same data file. The file name carries an analysis number, yet only number 1 is ever checked. A node that appended to the earlier file, left the second one incomplete or reused the name would pass. We want every save node covered for two recordings in a row as well as one: one correctly numbered file per recording, each holding exactly the rows of its own recording. All present checks must stay.

Run currently opens one mirror stream, hooks PacketReady on the node before the save node, presses start-with-output, waits for Paused, presses stop, waits for Stopped, and returns the mirrored bytes. AssertFile then insists on exactly one CSV in the directory, and its name is built from the fixed text s.modat+analysis1+. That is a sound check of a first recording, but it is the only thing any test in the class can express.

The analysis number in that name only makes sense if a data file can be recorded more than once. A save node has to do several things at that moment: close or leave alone the earlier file, choose a new name, and start the new file as a first file rather than as a continuation. None of this is exercised today, because no test gets past its first stop. A mistake here costs the user results, since it would either mix two analyses in one file or overwrite the earlier one.

The cause is in the helpers rather than in the individual tests. The mirror is one stream opened before the subscription, the packet counter only ever grows, the result is one byte array, and the file name has its number written into it. So I start with Run and AssertFile, and the tests follow with small changes to their signatures and calls.

I give Run a count of recordings and let it return one byte array per recording. The chain, the settings and the subscription stay outside the loop and are set up once. That matters, because the situation of interest is the same node object being started again. Calling the present Run twice would not do: it writes its data file under a fresh result of RecordReplayTests.NewDir() and builds a new chain each time, so each call would probably be a first recording in its own directory.

Inside the loop, each pass opens the mirror afresh with FileMode.Create and sets the packet counter back to zero. The reset is the subtle part. The handler passes packets++ == 0 to the writer as its first flag. Say the first recording delivers three packets: the flag is true for the first and false for the other two, and the counter stands at 3. Without a reset, the opening packet of the second recording would get false, and the mirror would describe a continuation. With the reset it gets true again, which is what a separate file should look like.

The handler needs no change of its own. It captures the variables sent and packets, not their values at subscription time, so assigning a new stream before each start is enough. Subscribing again in every pass would be wrong, because the second recording would then be mirrored twice. The out parameter is only touched in the body of Run and never inside an anonymous method, so the compiler accepts it as an array filled in the loop.

The guard against an empty mirror moves into the loop too. With a single total, a second recording that delivered nothing could hide behind the packets of the first. Checked per pass, with the recording number in the message, it also tells me if the replay does not start over from the beginning after a stop and simply has nothing left to send. I expect it to start over, but that still has to be checked against the running program.

The order of closing and reading stays as it is within each pass: both button presses finish, the count is checked, the stream is closed, the bytes are read and the mirror is deleted. Anything a node sends while stopping therefore still belongs to the recording that is being stopped, as it does now.

AssertFile takes the array of mirrors and derives everything from its length. For save_bpm_data with one recording it behaves as today: one CSV, named s.modat+analysis1+Save beats per minute1.csv, with the mirrored content. For two recordings it wants two CSVs, the one above and s.modat+analysis2+Save beats per minute1.csv, each compared with its own mirror. The 1 before the extension does not move, because it is the node's id and does not belong to the recording.

The comparison runs after all recordings are finished, and that is deliberate. If the second recording appended its rows to the first file, the count would be one instead of two. If it created a second file but also touched the first, the content of analysis1 would no longer match. If it left out what the writer puts out for a first packet, analysis2 would differ from its mirror. Checking after each pass would miss damage done later to the earlier file.

I look each name up in the result of Directory.GetFiles instead of comparing by position, because the order of that result is not guaranteed. Together with the count check, this still leaves no room for a stray or misnamed CSV. I also pass the file path as the message of the content comparison, so a failure with two files says which one is wrong. I do not assert that the two recordings hold the same rows. Nodes earlier in the chain may carry state across a stop, and that is not the save node's concern.

The field potential test needs more care, since it switches on two file types. One recording gives an FPD file and a FirstPeak file, so two recordings should give four CSVs. The heading check and the deletion of the FirstPeak file therefore run once for each recording, which leaves exactly one CSV per recording for AssertFile. The name with its number is now needed in two places, so I build it in one small helper and do not spell it out twice.

For the cases, I keep one recording as a separate value beside two. If only two were run, a failure in numbering would look the same as a failure in basic saving. The tests marked with Test can take the count through a Values attribute. The spike rate test already uses TestCase rows, and those do not combine with Values, so it gets explicit rows for both counts. Its three cases become six, and the four other tests run twice each. The price is time: seven recordings become twenty-one. I think that is acceptable, as the second start is the part that has no cover at all.

The expectation that the second file is numbered 2 follows from how the name reads, and it is the one thing here that could turn out to differ. If so, the failure message lists the files found when the count is wrong, and otherwise shows the missing name next to the names that exist. The comments that speak of a single CSV have to be brought in line too, because they would be false once a test can make more than one recording.

@@ -1,11 +1,12 @@
 /*
  * Each test replays a synthetic two-channel spike file through a chain that starts with
- * replay_data and ends in a save node, with output enabled, then checks the node's one CSV file.
+ * replay_data and ends in a save node, with output enabled, then checks the node's CSV files, one
+ * for each recording made.
  * The expected text comes from a mirror: Run hooks PacketReady on the node just before the save
  * node and passes every packet to the data type's own ASCII writer. Run writes the data file,
  * builds and configures the chain on the UI thread, subscribes, then presses start-with-output and
- * stop. It returns the directory and the mirrored bytes. AssertFile then matches the file's name
- * and content.
+ * stop once per recording, each time with a new mirror. It returns the directory and the mirrored
+ * bytes of each recording. AssertFile then matches the number of files, their names and content.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
 			return phase < 10 ? -0.5 : phase < 20 ? 0.25 : 0.005 * Math.Sin( i * 0.7 + c );
 		}
 
-		/// <summary>Replays a spiky file through keys (the last one a save node) with Play and Record.</summary>
-		static string Run( string[] keys, Action<object> configure, Action<FileStream, object, bool> write, out byte[] expected )
+		/// <summary>
+		/// Replays a spiky file through keys (the last one a save node) with Play and Record, as many times
+		/// as recordings says, on the same chain. expected gets one entry per recording, in order.
+		/// </summary>
+		static string Run( string[] keys, int recordings, Action<object> configure, Action<FileStream, object, bool> write, out byte[][] expected )
 		{
 			string path = RawDataFiles.Write( Path.Combine( RecordReplayTests.NewDir(), "s.modat" ), 2, 2, 10000, 20000, Spiky );
 			string dir = Path.GetDirectoryName( path );
@@ -52,12 +56,12 @@
 				configure( settings );
 				( (ZenbeLor.Mobius.Nodes.Gui.BaseNodeGui)save.NodeUiInterface ).SetSettings();
 				// Output goes to the data file's directory, which is where AssertFile looks for
-				// the single CSV.
+				// the CSVs.
 				ProgramHarness.Logic.Protocol.settings.BaseDirectory = dir;
 			} );
 			// the packets the save node gets, written by their type into a file of our own, as the node does
 			string mirror = Path.Combine( dir, "expected.txt" );
-			FileStream sent = File.Open( mirror, FileMode.Create );
+			FileStream sent = null;
 			int packets = 0;
 			// Node 0 is replay_data, so index keys.Length - 1 is the node feeding the save node,
 			// and its packets are exactly what the save node receives.
@@ -67,16 +71,24 @@
 				if ( p != null )
 					write( sent, p.Data, packets++ == 0 );
 			};
-			RecordReplayTests.Press( "toolStripButtonStartWithOutput_Click", MainLogic.ExecutionState.Paused, 30 );
-			RecordReplayTests.Press( "stopToolStripMenuItem_Click", MainLogic.ExecutionState.Stopped, 30 );
-			// Requires at least one packet, so an empty mirror and an empty node file cannot match
-			// by accident.
-			Assert.Greater( packets, 0 );
-			// The stream must be closed before ReadAllBytes, or the mirrored bytes may still be
-			// buffered and the file stays locked.
-			sent.Close();
-			expected = File.ReadAllBytes( mirror );
-			File.Delete( mirror );
+			expected = new byte[recordings][];
+			for ( int n = 0; n < recordings; n++ )
+			{
+				// The count starts again with the mirror, so the writer is told "first" once per
+				// recording, as for a file of its own.
+				sent = File.Open( mirror, FileMode.Create );
+				packets = 0;
+				RecordReplayTests.Press( "toolStripButtonStartWithOutput_Click", MainLogic.ExecutionState.Paused, 30 );
+				RecordReplayTests.Press( "stopToolStripMenuItem_Click", MainLogic.ExecutionState.Stopped, 30 );
+				// Requires at least one packet in each recording, so an empty mirror and an empty
+				// node file cannot match by accident.
+				Assert.Greater( packets, 0, "recording " + ( n + 1 ) );
+				// The stream must be closed before ReadAllBytes, or the mirrored bytes may still be
+				// buffered and the file stays locked.
+				sent.Close();
+				expected[n] = File.ReadAllBytes( mirror );
+				File.Delete( mirror );
+			}
 			return dir;
 		}
 
@@ -85,51 +97,65 @@
 			( (ITypeSaveAsciiData)data ).SaveAsciiToStream( f, first );
 		}
 
-		static void AssertFile( string dir, string name, byte[] expected )
+		/// <summary>The path of the file called name from the given recording, counted from 1.</summary>
+		static string AnalysisFile( string dir, int recording, string name )
+		{
+			return Path.Combine( dir, "s.modat+analysis" + recording + "+" + name );
+		}
+
+		/// <summary>Checks that dir holds one CSV per recording, each with the rows of that recording only.</summary>
+		static void AssertFile( string dir, string name, byte[][] expected )
 		{
 			string[] files = Directory.GetFiles( dir, "*.csv" );
-			Assert.AreEqual( 1, files.Length, string.Join( ",", files ) );
-			// For example, compute_bpm with title Save beats per minute expects
-			// s.modat+analysis1+Save beats per minute1.csv.
-			Assert.AreEqual( Path.Combine( dir, "s.modat+analysis1+" + name ), files[0] );
-			Assert.Greater( expected.Length, 0 );
-			// Both sides are decoded as UTF-8 so that a mismatch is reported as readable text.
-			Assert.AreEqual( System.Text.Encoding.UTF8.GetString( expected ), System.Text.Encoding.UTF8.GetString( File.ReadAllBytes( files[0] ) ) );
+			Assert.AreEqual( expected.Length, files.Length, string.Join( ",", files ) );
+			for ( int n = 0; n < expected.Length; n++ )
+			{
+				// For example, the first recording of compute_bpm with title Save beats per minute
+				// expects s.modat+analysis1+Save beats per minute1.csv.
+				string file = AnalysisFile( dir, n + 1, name );
+				Assert.Contains( file, files );
+				Assert.Greater( expected[n].Length, 0 );
+				// Both sides are decoded as UTF-8 so that a mismatch is reported as readable text.
+				Assert.AreEqual( System.Text.Encoding.UTF8.GetString( expected[n] ), System.Text.Encoding.UTF8.GetString( File.ReadAllBytes( file ) ), file );
+			}
 		}
 
-		[TestCase( "save_freq_data", "compute_spike_freqs", "Save spike frequencies" )]
-		[TestCase( "save_interspike_data", "compute_interspike", "Save interspike intervals" )]
-		[TestCase( "save_bpm_data", "compute_bpm", "Save beats per minute" )]
-		public void SaveSpikeRates_FileHoldsTheRowsItGot( string key, string compute, string title )
+		[TestCase( "save_freq_data", "compute_spike_freqs", "Save spike frequencies", 1 )]
+		[TestCase( "save_freq_data", "compute_spike_freqs", "Save spike frequencies", 2 )]
+		[TestCase( "save_interspike_data", "compute_interspike", "Save interspike intervals", 1 )]
+		[TestCase( "save_interspike_data", "compute_interspike", "Save interspike intervals", 2 )]
+		[TestCase( "save_bpm_data", "compute_bpm", "Save beats per minute", 1 )]
+		[TestCase( "save_bpm_data", "compute_bpm", "Save beats per minute", 2 )]
+		public void SaveSpikeRates_FileHoldsTheRowsItGot( string key, string compute, string title, int recordings )
 		{
-			byte[] expected;
-			string dir = Run( new string[] { "extract_spikes", compute, key }, delegate { }, Ascii, out expected );
+			byte[][] expected;
+			string dir = Run( new string[] { "extract_spikes", compute, key }, recordings, delegate { }, Ascii, out expected );
 			AssertFile( dir, title + "1.csv", expected );
 		}
 
 		[Test]
-		public void SaveEpData_FileHoldsTheRowsItGot()
+		public void SaveEpData_FileHoldsTheRowsItGot( [Values( 1, 2 )] int recordings )
 		{
-			byte[] expected;
-			string dir = Run( new string[] { "extract_ep_measures", "save_ep_data" }, delegate { }, Ascii, out expected );
+			byte[][] expected;
+			string dir = Run( new string[] { "extract_ep_measures", "save_ep_data" }, recordings, delegate { }, Ascii, out expected );
 			AssertFile( dir, "Save EP measures1.csv", expected );
 		}
 
 		[Test]
-		public void SaveEpAveData_FileHoldsTheRowsItGot()
+		public void SaveEpAveData_FileHoldsTheRowsItGot( [Values( 1, 2 )] int recordings )
 		{
-			byte[] expected;
-			string dir = Run( new string[] { "extract_ep_measures", "compute_ep_averages", "save_ep_ave_data" }, delegate { }, Ascii, out expected );
+			byte[][] expected;
+			string dir = Run( new string[] { "extract_ep_measures", "compute_ep_averages", "save_ep_ave_data" }, recordings, delegate { }, Ascii, out expected );
 			AssertFile( dir, "Save averages1.csv", expected );
 		}
 
 		[Test]
-		public void SaveSpikeData_FileHoldsTheSpikesItGot()
+		public void SaveSpikeData_FileHoldsTheSpikesItGot( [Values( 1, 2 )] int recordings )
 		{
-			byte[] expected;
+			byte[][] expected;
 			// This writer overload takes two extra flags and a rate. The test passes false and 1,
 			// the same values it sets as TimeStampsOnly and DownSampleRate.
-			string dir = Run( new string[] { "extract_spikes", "save_spike_data" },
+			string dir = Run( new string[] { "extract_spikes", "save_spike_data" }, recordings,
 				delegate( object s )
 				{
 					( (SaveSpikeDataSettings)s ).TimeStampsOnly = false;
@@ -141,10 +167,10 @@
 		}
 
 		[Test]
-		public void SaveFpdData_FileHoldsTheDurationsItGot()
+		public void SaveFpdData_FileHoldsTheDurationsItGot( [Values( 1, 2 )] int recordings )
 		{
-			byte[] expected;
-			string dir = Run( new string[] { "extract_spikes", "compute_fpd_measures", "save_fpd_data" },
+			byte[][] expected;
+			string dir = Run( new string[] { "extract_spikes", "compute_fpd_measures", "save_fpd_data" }, recordings,
 				delegate( object s )
 				{
 					// Two FPD file types are enabled, so the node writes an FPD file and a
@@ -160,10 +186,13 @@
 					TypeFPDData fpd = (TypeFPDData)data;
 					fpd.SaveAsciiToStream( f, first, "Field Potential Duration (ms)", fpd.Data.FpdAverage_ms, fpd.Data.FpdSD_ms, fpd.Data.FpdCV_ms, fpd.Data.FpdSTV_ms );
 				}, out expected );
-			string peaks = Path.Combine( dir, "s.modat+analysis1+Save FPD measures1+FirstPeak.csv" );
-			StringAssert.Contains( "First Peak Amplitude (uV)", File.ReadAllText( peaks ) );	// it holds FirstPeakAverage_uV
-			// Removing it leaves one CSV, as AssertFile requires.
-			File.Delete( peaks );
+			for ( int n = 1; n <= recordings; n++ )
+			{
+				string peaks = AnalysisFile( dir, n, "Save FPD measures1+FirstPeak.csv" );
+				StringAssert.Contains( "First Peak Amplitude (uV)", File.ReadAllText( peaks ) );	// it holds FirstPeakAverage_uV
+				// Removing it leaves one CSV per recording, as AssertFile requires.
+				File.Delete( peaks );
+			}
 			AssertFile( dir, "Save FPD measures1+FPD.csv", expected );
 		}
 	}
